The Setup tab's route checks take whatever the user pastes and either crash or save it as is. A base URL typed without "http://" or "https://" never reaches the server and is still written to chat.yml. A hosted service that answers 200 with an empty, "null" or HTML body makes the link-code check throw or return nothing. Stray spaces in a pasted code or key are stored verbatim. Bad input and odd answers should come back as a readable reason. What gets saved should be the same cleaned value that was checked.

Today the hosted check builds its URL with baseUrl.Trim().TrimEnd('/') + "/quota" and does nothing else with it. If the user types a bare host with a port and no scheme, the string that reaches ChatHttp.Post is not an absolute http address. Probably the request then fails inside Http.Send with an exception about the request URI, and the Setup tab can only report that as a failed connection. A string like "host:8080" is worse, because a URI parser reads "host" as the scheme. Link and UseOpenAi write the raw base URL to chat.yml without any check, so a typo is saved even when nothing has verified it.

The answer handling in Check is thin too. On a success status it returns JsonSerializer.Deserialize<Quota>(text, Wire) directly. A body of "null" gives back null, and the caller then reads quota.Ok and gets a NullReferenceException. An HTML page from a proxy, or an empty body, makes Deserialize throw a JsonException. That breaks the promise in the doc comment that only a failed connection throws. A 200 answer with "ok": false and no "error" produces a Quota with Ok false and Error null, so the panel has no reason to show.

I want one rule for every base URL the tab takes. Trim it and drop trailing slashes, as Check already does. Put "https://" in front when no "://" is present. Then accept it only if Uri.TryCreate gives an absolute http or https URI with a host. I put this in an internal NormalizeBase that returns null on refusal, plus a private BadBase that words the reason. Check and CheckOpenAi use NormalizeBase and return BadBase's text as their reason, so both checks report a bad URL the same way they report a refusal. Link and UseOpenAi go through a private StoredBase that throws ArgumentException with the same text. The UI calls Check or CheckOpenAi before it saves, so a URL that passed the check also passes StoredBase. The throw only catches a caller that skips the check. Storing the normalised form matters: the provider later reads openai_base_url and passes it to OpenAiProvider.Endpoint, and now that is the same string CheckOpenAi passed to it.

I considered leaving the URL alone and letting the HTTP layer fail. That keeps the confusing "connection failed" message for what is really a typing mistake, and it still saves the typo. I also considered defaulting to "http://" for bare hosts, since local OpenAI-compatible servers often run plain http. But the hosted service and most remote endpoints are https, and a wrong guess towards http would send a key in clear. So a local http server needs its scheme typed out, and the error text says that http:// or https:// is expected.

For the answer, I wrap Deserialize in a try that catches only JsonException. A null result or a parse failure becomes a Quota whose Error says the answer from {base}/quota was not a quota, followed by the start of the body. That snippet comes from a small private Snippet helper. It collapses whitespace, caps the text at 200 characters and shows "(empty)" for an empty body, so a whole HTML page never lands in the panel. When Ok is false and Error is blank, I fill in a generic refusal reason. An answer that already carries a reason keeps it unchanged, so an Ok false with "not a paying member" still comes back exactly as the service sent it. Connection failures still throw from Http.Send, as the doc comment says. I update that comment to list the new cases that come back as Ok false.

Blank input gets the same treatment. Check returns "No link code given." for a null or whitespace code instead of sending it, and it sends code.Trim() otherwise. CheckApiKey returns "No API key given." for a blank key and sends the trimmed key. For an empty key the Anthropic call would only have come back with an HTTP 401, which tells the user less. CheckOpenAi sends the trimmed model and key, using the trimmed model in the shape key too. That way the check tries exactly what UseOpenAi will store. I do not refuse an empty model or key there, because a local server may need neither, and one existing caller saves an empty key.

On the storing side, Link, UseApiKey and UseOpenAi trim code, key and model with ?.Trim(). Two callers pass a setting's ApiKey straight through, so a null must still be allowed and written as before rather than throw. For that, Write's tuple value becomes string?. Nothing changes for callers, since string converts to string? implicitly, and YamlScalarNode already took whatever value was passed.

Some examples. Check(" http://127.0.0.1:8787/ ", "CODE") posts to "http://127.0.0.1:8787/quota" today and still does. A bare host with a port and no scheme is posted today as a scheme-less string. Now it is normalised to "https://" plus the host and port, and "/quota" is added. "ftp://…" is refused with the BadBase reason and nothing is sent. A 200 answer with body "null" makes the caller crash today. Now it gives Ok false and Error "Not a quota answer from …/quota: null". An answer of {"ok": true, "month_left": 3} deserialises and comes back unchanged.

There are edge cases. A URL with a path, such as ".../v1", keeps its path and only loses trailing slashes. "https://" alone trims to "https:", which then gets a second scheme prefix; whatever Uri makes of that, the request will simply fail to connect. Whitespace in the middle of a key is kept; only the ends are trimmed. CheckOpenAi still catches only InvalidOperationException from the send, as before. ANTHROPIC_BASE_URL and AnthropicBase stay as they are, because that value comes from the environment, not from the tab.

Tests should cover NormalizeBase for trimming, the added scheme, the rejected scheme and empty input. They should cover Check against a stub that returns "null", an HTML body and an empty body with 200; Check with a bad URL and with a blank code, neither of which should reach the stub; and Ok false with no error. Link should throw ArgumentException on a bad URL. UseApiKey with " sk-test\n" should store "sk-test". The existing Link, UseOpenAi and Check cases against the stub service should pass as before.

@@ -30,17 +30,47 @@
         Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") is { Length: > 0 } b ? b.TrimEnd('/') : "https://api.anthropic.com";
 
     /// <summary>
+    /// A base URL as the Setup tab takes it: trimmed, without trailing slashes, with "https://" in
+    /// front when only a host was typed. Null when the rest is not an http or https address.
+    /// </summary>
+    internal static string? NormalizeBase(string? baseUrl)
+    {
+        var s = (baseUrl ?? "").Trim().TrimEnd('/');
+        if (s.Length == 0) return null;
+        if (!s.Contains("://")) s = "https://" + s;
+        return Uri.TryCreate(s, UriKind.Absolute, out var u)
+            && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)
+            && u.Host.Length > 0 ? s : null;
+    }
+
+    /// <summary>The reason given for a base URL that NormalizeBase turns down.</summary>
+    private static string BadBase(string? baseUrl) =>
+        $"\"{(baseUrl ?? "").Trim()}\" is not a web address (expected http://… or https://…).";
+
+    /// <summary>NormalizeBase for the routes that store the URL; throws when it is not a web address.</summary>
+    private static string StoredBase(string baseUrl) =>
+        NormalizeBase(baseUrl) ?? throw new ArgumentException(BadBase(baseUrl), nameof(baseUrl));
+
+    /// <summary>
     /// Asks the hosted service about a link code: POST {base}/quota with {"code": …}. A refused
-    /// code comes back with Ok false and the service's reason; a failed connection throws.
+    /// code comes back with Ok false and the service's reason; so do an unusable base URL, an empty
+    /// code and an answer that is not a quota. A failed connection throws.
     /// </summary>
     public static Quota Check(string baseUrl, string code)
     {
-        using var req = ChatHttp.Post(baseUrl.Trim().TrimEnd('/') + "/quota", new Dictionary<string, string> { ["code"] = code });
+        if (NormalizeBase(baseUrl) is not { } b) return new Quota { Error = BadBase(baseUrl) };
+        if (string.IsNullOrWhiteSpace(code)) return new Quota { Error = "No link code given." };
+        using var req = ChatHttp.Post(b + "/quota", new Dictionary<string, string> { ["code"] = code.Trim() });
         using var resp = Http.Send(req);
         var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        return resp.IsSuccessStatusCode
-            ? JsonSerializer.Deserialize<Quota>(text, Wire)
-            : new Quota { Error = $"HTTP {(int)resp.StatusCode}: {OpenAiProvider.ErrorMessage(text)}" };
+        if (!resp.IsSuccessStatusCode)
+            return new Quota { Error = $"HTTP {(int)resp.StatusCode}: {OpenAiProvider.ErrorMessage(text)}" };
+        Quota? q = null;
+        try { q = JsonSerializer.Deserialize<Quota>(text, Wire); }
+        catch (JsonException) { }
+        if (q is null) return new Quota { Error = $"Not a quota answer from {b}/quota: {Snippet(text)}" };
+        if (!q.Ok && string.IsNullOrWhiteSpace(q.Error)) q.Error = "The service refused the code without a reason.";
+        return q;
     }
 
     /// <summary>The quota the hosted route stored with its last answer
@@ -61,18 +91,20 @@
     public static string? QuotaLine(Quota? q) =>
         q is { Ok: true } ? Tr.N(q.Lifetime ? "hosted.quota.trial" : "hosted.quota.month", q.MonthLeft) : null;
 
+    /// <summary>Stores the hosted route; throws ArgumentException when baseUrl is not a web address.</summary>
     public static void Link(string yml, string baseUrl, string code) =>
-        Write(yml, ("provider", "hosted"), ("token", code), ("base_url", baseUrl));
+        Write(yml, ("provider", "hosted"), ("token", code?.Trim()), ("base_url", StoredBase(baseUrl)));
 
-    public static void UseApiKey(string yml, string key) => Write(yml, ("provider", "api"), ("api_key", key));
+    public static void UseApiKey(string yml, string key) => Write(yml, ("provider", "api"), ("api_key", key?.Trim()));
 
+    /// <summary>Stores the OpenAI-compatible route; throws ArgumentException when baseUrl is not a web address.</summary>
     public static void UseOpenAi(string yml, string baseUrl, string model, string key) =>
-        Write(yml, ("provider", "openai"), ("openai_base_url", baseUrl), ("openai_model", model), ("openai_key", key));
+        Write(yml, ("provider", "openai"), ("openai_base_url", StoredBase(baseUrl)), ("openai_model", model?.Trim()), ("openai_key", key?.Trim()));
 
     public static void UseCli(string yml) => Write(yml, ("provider", "cli"));
 
     /// <summary>Sets these keys of the <c>chat:</c> block and keeps every other key of the file.</summary>
-    private static void Write(string yml, params (string Key, string Value)[] pairs)
+    private static void Write(string yml, params (string Key, string? Value)[] pairs)
     {
         var ys = new YamlStream();
         if (File.Exists(yml)) using (var sr = new StreamReader(yml)) ys.Load(sr);
@@ -85,10 +117,11 @@
     }
 
     /// <summary>One-token request to the Anthropic messages API; null when the key is good,
-    /// otherwise the API's reason.</summary>
+    /// otherwise the API's reason, or that no key was given.</summary>
     public static string? CheckApiKey(string key, string model)
     {
-        return Refusal(ChatHttp.Anthropic(key, new Dictionary<string, object>
+        if (string.IsNullOrWhiteSpace(key)) return "No API key given.";
+        return Refusal(ChatHttp.Anthropic(key.Trim(), new Dictionary<string, object>
         {
             ["model"] = model, ["max_tokens"] = 1,
             ["messages"] = new[] { new Dictionary<string, string> { ["role"] = "user", ["content"] = "Hi" } },
@@ -96,12 +129,15 @@
     }
 
     /// <summary>One-token chat-completions request, sent as OpenAiProvider sends it (its retries on a
-    /// 400 included); null when the endpoint answers, otherwise its reason.</summary>
+    /// 400 included) to the base URL as UseOpenAi stores it; null when the endpoint answers, otherwise
+    /// its reason, which is also what an unusable base URL gets.</summary>
     public static string? CheckOpenAi(string baseUrl, string model, string key)
     {
-        var url = OpenAiProvider.Endpoint(baseUrl);
+        if (NormalizeBase(baseUrl) is not { } b) return BadBase(baseUrl);
+        var url = OpenAiProvider.Endpoint(b);
+        var m = model?.Trim() ?? "";
         (int, bool) shape = (0, false);
-        try { OpenAiProvider.Send(url, url + "|" + model, ref shape, "", [], "Hi", new ChatSettings { OpenAiModel = model, OpenAiKey = key, TimeoutSeconds = 30 }, 1, []); }
+        try { OpenAiProvider.Send(url, url + "|" + m, ref shape, "", [], "Hi", new ChatSettings { OpenAiModel = m, OpenAiKey = key?.Trim() ?? "", TimeoutSeconds = 30 }, 1, []); }
         catch (InvalidOperationException e) { return e.Message; }
         return null;
     }
@@ -113,4 +149,11 @@
             return resp.IsSuccessStatusCode ? null
                 : $"HTTP {(int)resp.StatusCode}: {OpenAiProvider.ErrorMessage(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult())}";
     }
+
+    /// <summary>The start of an answer on one line, for a reason shown in the Setup tab.</summary>
+    private static string Snippet(string text)
+    {
+        var s = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return s.Length == 0 ? "(empty)" : s.Length > 200 ? s[..200] + "…" : s;
+    }
 }
